The TCP server accepts any number of peers but keeps nothing about them. When one disconnects, the closing entry asks the socket for its address, and by then it may only say "endpoint unreachable". Nothing says how long the peer was connected or how much data it exchanged.

The server should know its connected peers: who each one is, how long it has been connected, and how many bytes were received from it and sent to it. The enclosing client should be able to read this. Closing entries should name the peer as it was when accepted and add those totals.

The server attaches three handlers to each accepted peer and then forgets it. OnListenerConnectionEstablished reads the remote endpoint into a local string, writes it to the log and the action log, and drops it. Nothing in the instance links the connection that arrives later in OnConnectionClosed to the one that was announced here.

The closing handler therefore starts from zero. It asks connection.Connection.Client.RemoteEndPoint for the address again, and Utils.TryFunction supplies "endpoint unreachable" when that lookup fails. A closed connection is the worst moment for that question: if the socket is already disposed when the event is raised, which is probably common, the address is gone. With several peers on one port, an entry that names none of them leaves the operator guessing which device dropped.

The second gap is that the server sees every byte in both directions and adds up none of it. The send handler has data.Length and a fault argument, and the read handler has the same kind of DataBuffer. After a disconnect, the useful questions are whether the device ever said anything, whether it received what was broadcast, and whether the link lasted two seconds or two days. Answering them today means going through the individual data entries by hand.

I want one small record per peer, which I call PeerSession. It holds the endpoint text taken at acceptance, a Stopwatch started at the same time, and two byte counters. The server keeps these in a dictionary keyed by the connection, because the connection is the one thing that the read, send and close handlers all receive. I assume IpConnection uses plain reference identity as a key; that is probably so, but it is worth checking.

A simpler option would be to capture the endpoint string in a closure when subscribing to Closed. That would fix the name, but the counters would need closures too, and nobody could ask the server who is connected right now. The listener may keep its own list of peers, but a list of sockets would still have neither the remembered name nor the totals. A dictionary in the server covers all of it and leaves the listener alone.

Order matters on acceptance. The session has to be stored before the three handlers are attached, otherwise a fast peer could deliver data or close before there is anything to count into. So the endpoint lookup moves above the subscriptions, and the text used in the "Connection established" entries is the same string that goes into the session. Those entries keep their wording. One gap remains: a peer that closes before the Closed handler is attached would leave its session behind until the server is disposed. Its closing already goes unnoticed by this handler today, so the stale session is a new but small cost that I accept.

These handlers probably run on different threads, since reads, sends and closes are raised by the connections themselves. I guard the dictionary with a lock held only for the lookup, the store, the removal or the copy. The counters use Interlocked, so two callbacks for one peer cannot lose an update and a reader never sees half of a 64-bit value. No foreign code runs while the lock is held, so it cannot create a lock order problem with the listener.

For the counts, I add received bytes before ProcessDataRead is called. The comment there says bytes are ignored unless a stored setting enables ASCII input, and I want ignored bytes counted as well: a device that talks to a server which does not listen is exactly what the total should reveal. Counting first also means that an exception in the processing does not lose the number. Sent bytes are added only in the branch where fault is null, because a failed send must not look like delivered data.

Take a peer whose endpoint text at acceptance is P. It sends 42 bytes, receives one 7 byte broadcast and disconnects without a fault after 90 seconds, with its socket already unusable. The present lines put "Connection closed: endpoint unreachable -> connection lost" in the action log. The new lines put "Connection closed: P -> connection lost (connected for 90 s, 42 bytes received, 7 bytes sent)" there. The ordinary log gets the same name and the same bracketed totals, without the reason, as before.

Now take a peer that closes with a fault whose message is "reset", after 3 seconds and no traffic. If the lookup still works, today's action log entry reads "Connection closed: P -> reset". It becomes "Connection closed: P -> reset (connected for 3 s, 0 bytes received, 0 bytes sent)". The entry is still written through LogException with severity Error. The two zeros are informative, because they show a device that connected but never got going.

When no session is found, for example if Closed is raised twice for one connection, the handler falls back to the present lookup with the present fallback text and appends nothing. That keeps the old message for the odd cases and avoids invented totals. If the lookup had already failed at acceptance, the session simply carries "endpoint unreachable", so the closing entry is no worse than now. I leave the peer text in the send entries alone, since it has its own fallback and is read while the connection is normally alive.

Disposal needs care as well. Disposing the listener probably closes the peers, and those closings should still find their sessions, so I clear the dictionary only after the listener's Dispose, in the existing finally block. Clearing there also works when that call throws. A Closed event that arrives even later takes the fallback path.

The enclosing client gets a ConnectedPeers property that returns an array copied under the lock. The array is a snapshot of who was connected, while each session in it stays live, so its counters and duration can still advance. MlgClientTCP creates the server with new Server(configuration), and that constructor keeps its signature, as does Send. I format the duration as whole seconds, since a clock style format would have to deal with links that last longer than a day.

A test should connect two peers, send different amounts from each, broadcast once, and check that ConnectedPeers has two entries with the right received totals and equal sent totals. Closing one should leave exactly the other, and the closing entry should carry the endpoint recorded at acceptance together with that peer's own numbers. Two more cases are worth pinning down: a failed send leaves the sent total unchanged, and received bytes are counted even when no stored setting accepts input. After disposal, ConnectedPeers should be empty.

@@ -6,7 +6,9 @@
  * only settings in server mode are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Clients.Classes.IO;
@@ -25,6 +27,111 @@
             #region Private members
             private Classes.IO.IpListener _listener;
             private string _description;
+            // One session per connected peer; every access is made under a lock on the dictionary.
+            private readonly Dictionary<IpConnection, PeerSession> _sessions = new Dictionary<IpConnection, PeerSession>();
+            #endregion
+
+            #region Peer sessions
+            /// <summary>
+            /// What is known about one peer: who it is, how long it is connected and how many bytes
+            /// were exchanged with it
+            /// </summary>
+            public sealed class PeerSession
+            {
+                private readonly Stopwatch _connected = Stopwatch.StartNew();
+                private readonly string _remoteEndPoint;
+                private long _bytesReceived;
+                private long _bytesSent;
+
+                public PeerSession(string remoteEndPoint)
+                {
+                    _remoteEndPoint = remoteEndPoint;
+                }
+
+                /// <summary>
+                /// The remote endpoint as it was read when the peer was accepted
+                /// </summary>
+                public string RemoteEndPoint
+                {
+                    get { return _remoteEndPoint; }
+                }
+
+                public TimeSpan ConnectedFor
+                {
+                    get { return _connected.Elapsed; }
+                }
+
+                public long BytesReceived
+                {
+                    get { return Interlocked.Read(ref _bytesReceived); }
+                }
+
+                public long BytesSent
+                {
+                    get { return Interlocked.Read(ref _bytesSent); }
+                }
+
+                public void AddReceived(long count)
+                {
+                    Interlocked.Add(ref _bytesReceived, count);
+                }
+
+                public void AddSent(long count)
+                {
+                    Interlocked.Add(ref _bytesSent, count);
+                }
+
+                public override string ToString()
+                {
+                    return string.Format("connected for {0} s, {1} bytes received, {2} bytes sent",
+                        (long)ConnectedFor.TotalSeconds, BytesReceived, BytesSent);
+                }
+            }
+
+            /// <summary>
+            /// The sessions of the peers connected at the time of the call. The array is a copy, but
+            /// the totals of each session keep advancing.
+            /// </summary>
+            public PeerSession[] ConnectedPeers
+            {
+                get
+                {
+                    lock (_sessions)
+                    {
+                        PeerSession[] peers = new PeerSession[_sessions.Count];
+                        _sessions.Values.CopyTo(peers, 0);
+                        return peers;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the session of a connection, or null if none is known
+            /// </summary>
+            private PeerSession FindSession(IpConnection connection)
+            {
+                lock (_sessions)
+                {
+                    PeerSession session;
+                    return _sessions.TryGetValue(connection, out session) ? session : null;
+                }
+            }
+
+            /// <summary>
+            /// Forgets a connection and returns the session it had, or null if none is known
+            /// </summary>
+            private PeerSession RemoveSession(IpConnection connection)
+            {
+                lock (_sessions)
+                {
+                    PeerSession session;
+                    if (!_sessions.TryGetValue(connection, out session))
+                        return null;
+
+                    _sessions.Remove(connection);
+                    return session;
+                }
+            }
             #endregion
 
             #region Class
@@ -77,14 +184,21 @@
             /// </summary>
             private void OnListenerConnectionEstablished(IpListener listener, IpPeer connection)
             {
+                string cID = Utils.TryFunction(() => connection.Connection.Client.RemoteEndPoint.ToString(), "endpoint unreachable");
+
+                // Stored before the handlers are attached, so that the first event of the peer
+                // already finds its session.
+                lock (_sessions)
+                {
+                    _sessions[connection] = new PeerSession(cID);
+                }
+
                 // Handlers are attached per peer, so every connected peer reports into this one
                 // instance and is treated under the same settings.
                 connection.DataRead += OnConnectionDataRead;
                 connection.DataSend += OnConnectionDataSend;
                 connection.Closed += OnConnectionClosed;
 
-                string cID = Utils.TryFunction(() => connection.Connection.Client.RemoteEndPoint.ToString(), "endpoint unreachable");
-
                 LogHelper.Log("Connection established: " + cID, TraceEventType.Information, HIL.PriorityFilter.DebugInt);
 
                 MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
@@ -96,19 +210,25 @@
             /// </summary>
             private void OnConnectionClosed(IpConnection connection, Exception fault)
             {
-                string peer = Utils.TryFunction(() => connection.Connection.Client.RemoteEndPoint.ToString(), "endpoint unreachable");
+                // The socket may no longer know its endpoint, so the text remembered in the session
+                // is used; the socket is only asked when no session is known.
+                PeerSession session = RemoveSession(connection);
+                string peer = session != null
+                    ? session.RemoteEndPoint
+                    : Utils.TryFunction(() => connection.Connection.Client.RemoteEndPoint.ToString(), "endpoint unreachable");
+                string totals = session != null ? string.Format(" ({0})", session) : string.Empty;
 
                 // A null fault is logged as an information entry with "connection lost" as the
                 // reason; a fault is logged as an error with its message as the reason.
                 string reason = fault == null ? "connection lost" : fault.Message;
 
                 if (fault == null)
-                    LogHelper.Log("Connection closed: " + peer, TraceEventType.Information, HIL.PriorityFilter.DebugInt);
+                    LogHelper.Log("Connection closed: " + peer + totals, TraceEventType.Information, HIL.PriorityFilter.DebugInt);
                 else
-                    LogHelper.LogException(fault, "Connection closed: " + peer, TraceEventType.Error, HIL.PriorityFilter.DebugInt);
+                    LogHelper.LogException(fault, "Connection closed: " + peer + totals, TraceEventType.Error, HIL.PriorityFilter.DebugInt);
 
                 MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
-                    string.Format("Connection closed: {0} -> {1}", peer, reason), ToString()));
+                    string.Format("Connection closed: {0} -> {1}{2}", peer, reason, totals), ToString()));
             }
 
             /// <summary>
@@ -132,9 +252,14 @@
                 string hexString = "0x " + BitConverter.ToString(buffer).Replace('-', ' ');
                 string asciiString = ByteConverter.ExtendedASCIIEncoding.GetString(buffer);
 
-                // A send fault is logged as a warning, and nothing is retried here.
+                // A send fault is logged as a warning, and nothing is retried here. Only data that
+                // was sent without a fault counts for the session.
                 if (fault == null)
                 {
+                    PeerSession session = FindSession(connection);
+                    if (session != null)
+                        session.AddSent(data.Length);
+
                     LogHelper.Log(ToString() + ": data sent to " + peer + ": " + hexString + " -> " + asciiString, TraceEventType.Verbose, HIL.PriorityFilter.DebugInt);
 
                     MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType.Ethernet, 
@@ -154,6 +279,11 @@
             /// </summary>
             private void OnConnectionDataRead(IpConnection connection, DataBuffer data)
             {
+                // Counted before processing, so bytes that are ignored below are included.
+                PeerSession session = FindSession(connection);
+                if (session != null)
+                    session.AddReceived(data.Length);
+
                 // Same path as for a client: bytes are ignored unless a stored setting enables
                 // ASCII input.
                 ProcessDataRead(connection, data);
@@ -200,6 +330,13 @@
                     // The field is set to null even when the listener's Dispose throws; that
                     // exception still reaches Connection.Dispose, which logs it.
                     _listener = null;
+
+                    // Cleared last, so peers closed by the listener's Dispose still find their
+                    // session.
+                    lock (_sessions)
+                    {
+                        _sessions.Clear();
+                    }
                 }
             }
 
